An extension holding a tree view item can only move one step at a time, through its parent or its direct children. Finding an item by ID or server side path, reaching the top of the tree, or showing where an item sits means writing the same walk by hand in every extension. Provide ready-made navigation for any tree item: ancestors, top item, the item with everything below it, lookup by ID or by path within a subtree (ignoring path case, nothing found gives null), and a readable location built from display names. Existing implementers and COM clients must keep working unchanged.

The interface describes a tree, but only in single steps. Parent returns the item directly above and Children returns the items directly below. Anything that spans more than one level is left to whoever holds the item. IDMFTreeView hands out its SelectedItem as an IDMFTreeViewItem, so an extension naturally starts from some item in the middle of the tree and then has to work out where it is or find something near it.

The properties an extension would search on are already here. ID identifies an item, Path is its server side path, and Name is what the user reads. What is missing is the walk that connects them. Each extension that wants one has to decide for itself whether to go depth first, what a missing parent means, what null Children mean, and how to compare paths. Those decisions belong beside the interface, made once.

The obvious route is to add members to IDMFTreeViewItem itself. I reject it for two reasons. Every class that implements the interface would stop compiling until it supplied the new members, and they would all supply the same code. The interface is also marked ComVisible(true) with a fixed Guid, so its member layout is a contract with COM clients, and new members under the same Guid would break that contract silently.

Extension methods avoid both problems. They need only what the interface already exposes, they work for every implementation, and they read like members at the call site. I put them in a public static class in the same namespace, so code that already imports the namespace for the interface picks them up without another using. The class is marked ComVisible(false), since static methods are of no use to COM and there is no reason to offer them there.

Going up is the simple half. GetAncestors starts at item.Parent and follows Parent until it is null, yielding the nearest ancestor first and leaving the item itself out. GetRoot takes the last of those, or the item itself when there are none, so calling it on a top item returns that same item and not null. That makes a search of the whole tree a matter of going to the root and searching from there.

Going down needs more thought. GetSelfAndDescendants uses an explicit stack instead of recursion, because nested iterators would pass every item through one enumerator per level. It pushes each item's children in reverse, so they come off the stack in their own order, and a parent always precedes its children. The item is included, because a lookup that starts at the very item being sought should succeed.

The sequence is lazy, and that matters here. An item's Children are read only after that item has been handed to the caller and the caller asks for more. Some implementations probably fill Children on demand, so a lookup that stops at its first match avoids touching branches it never needed. The other side of this is that the walk sees whatever Children returns at that moment; it neither forces a refresh nor waits for a load. Since each item also carries a WPF control, callers should probably walk the tree on the UI thread, as they would when reading Children by hand.

Take a small tree: a top item named Server, under it Site with path /site, and under Site two items, Documents with path /site/docs and Lists with path /site/lists. Starting from Documents today, Parent gives Site, and reaching Server takes a second Parent call or a loop. With the new methods, GetAncestors on Documents yields Site then Server, GetRoot yields Server, and GetDisplayPath with " > " as separator returns "Server > Site > Documents".

In the other direction, Children on Server gives only Site today, so finding Documents needs a nested loop or a recursive helper. With the new code, FindByPath on Server with "/SITE/DOCS" visits Server, Site and Documents in that order and returns Documents without reaching Lists. The same call started from Lists returns null, because Lists has nothing below it and its own path differs. That scoping is intentional: a lookup covers the subtree it is called on, and the caller widens it by choosing a higher starting item.

Path comparison is ordinal and ignores case, since a path typed or stored by an extension may well differ in casing from the one the item reports. I do not normalise slashes or encoding, because I would be guessing at the format. A null path returns null straight away. Without that check, string.Equals would treat two nulls as equal, and the search would return the first item that happens to have no path, which is a misleading answer. FindByID uses plain Guid equality and returns the first match in walk order, so if two items ever shared an ID the one met first would win.

Null Children are treated as an empty list, because the interface does not promise a non-null sequence and a leaf could plausibly return null. I do not guard against a cycle in Parent or Children. A tree whose items contain themselves is already broken, and tracking visited items on every walk would cost something for all the healthy ones. The helpers also do not consult any flag about whether children exist; Children is the direct source, and relying on a second property would let the two disagree.

The remaining work is small. The helpers rely on System.Linq for Reverse, Select and FirstOrDefault, so that import has to join the existing ones. The comments on ID, Name, Path, Parent and Children should point at the helpers or state how they read a null, since that is where an extension author will be looking. The comment on the interface should say why navigation lives outside it, so that nobody later moves it in and disturbs the COM layout. One thing still has to be checked: that no other extension method in the same namespace already uses one of these names with the same signature, as that would make calls ambiguous.

Tests can use a simple fake implementing the interface. They should pin the order of the downward walk with at least two siblings and a grandchild, since that is where a missing Reverse would show. They should also cover GetRoot on a top item, null Children, a path differing only in case, a null path against an item whose Path is null, a lookup that matches the starting item itself, and a fake whose Children throws if read after the match, to hold the laziness in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Controls;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// Client implemented interface for providing notification when tree view items are created.
     /// </summary>
+    /// <remarks>
+    /// Navigation beyond a single step is provided by <see cref="DMFTreeViewItemNavigation"/>,
+    /// which keeps the COM layout of this interface and its implementers unchanged.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("71ACFB98-1DAF-4E46-8F62-90630FE7BBAE")]
     public interface IDMFTreeViewItem
@@ -45,6 +50,7 @@
         /// <summary>
         /// Gets the ID of the item.
         /// </summary>
+        /// <remarks>Use <see cref="DMFTreeViewItemNavigation.FindByID"/> to look up an item by this value.</remarks>
         Guid ID { get; }
 
         /// <summary>
@@ -85,16 +91,19 @@
         /// <summary>
         /// Gets the display name of the item.
         /// </summary>
+        /// <remarks>Use <see cref="DMFTreeViewItemNavigation.GetDisplayPath"/> to include the names of the ancestors.</remarks>
         string Name { get; }
 
         /// <summary>
         /// Gets the server side path of the item.
         /// </summary>
+        /// <remarks>Use <see cref="DMFTreeViewItemNavigation.FindByPath"/> to look up an item by this value.</remarks>
         string Path { get; }
 
         /// <summary>
         /// Gets the parent of the item.
         /// </summary>
+        /// <remarks>The navigation helpers treat an item with a null parent as the top of the tree.</remarks>
         IDMFTreeViewItem Parent { get; }
 
         /// <summary>
@@ -115,6 +124,7 @@
         /// <summary>
         /// Gets the child items.
         /// </summary>
+        /// <remarks>The navigation helpers treat null as having no child items.</remarks>
         IEnumerable<IDMFTreeViewItem> Children { get; }
 
         /// <summary>
@@ -122,4 +132,79 @@
         /// </summary>
         IDMFTreeViewItem Copy();
     }
+
+    /// <summary>
+    /// Navigation helpers for any <see cref="IDMFTreeViewItem"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DMFTreeViewItemNavigation
+    {
+        /// <summary>
+        /// Gets the ancestors of the item, nearest first. The item itself is not included.
+        /// </summary>
+        public static IEnumerable<IDMFTreeViewItem> GetAncestors(this IDMFTreeViewItem item)
+        {
+            for (IDMFTreeViewItem current = item.Parent; current != null; current = current.Parent)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Gets the top item of the tree, which is the item itself if it has no parent.
+        /// </summary>
+        public static IDMFTreeViewItem GetRoot(this IDMFTreeViewItem item)
+        {
+            return item.GetAncestors().LastOrDefault() ?? item;
+        }
+
+        /// <summary>
+        /// Gets the item and everything below it, parents before their children. Children are read only as the walk reaches them.
+        /// </summary>
+        public static IEnumerable<IDMFTreeViewItem> GetSelfAndDescendants(this IDMFTreeViewItem item)
+        {
+            Stack<IDMFTreeViewItem> pending = new Stack<IDMFTreeViewItem>();
+            pending.Push(item);
+            while (pending.Count > 0)
+            {
+                IDMFTreeViewItem current = pending.Pop();
+                yield return current;
+
+                foreach (IDMFTreeViewItem child in (current.Children ?? Enumerable.Empty<IDMFTreeViewItem>()).Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first item with the given ID among the item and its descendants, or null if there is none.
+        /// </summary>
+        public static IDMFTreeViewItem FindByID(this IDMFTreeViewItem item, Guid id)
+        {
+            return item.GetSelfAndDescendants().FirstOrDefault(x => x.ID == id);
+        }
+
+        /// <summary>
+        /// Finds the first item with the given server side path, ignoring case, among the item and its descendants, or null if there is none.
+        /// </summary>
+        public static IDMFTreeViewItem FindByPath(this IDMFTreeViewItem item, string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            return item.GetSelfAndDescendants().FirstOrDefault(x => string.Equals(x.Path, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gets the display names from the top of the tree down to the item, joined by the separator.
+        /// </summary>
+        public static string GetDisplayPath(this IDMFTreeViewItem item, string separator)
+        {
+            string[] names = new[] { item }.Concat(item.GetAncestors()).Select(x => x.Name).Reverse().ToArray();
+            return string.Join(separator, names);
+        }
+    }
 }
